The hazard tests check that the sword breaks a crate weak to it and leaves alone a target weak only to arrows. The mirror case is never tested: nothing shows that an arrow breaks the arrow-weak target and spares the sword-only crate. A hazard weak to both attacks is not tested either. The breakable boxes are also built inline, so a second test would copy the same setup. I want both sides of the sword/arrow split covered, plus a hazard weak to both, so a mix-up of the two flags would make a test fail.

The sword test builds two boxes at the same place, x 44 and y 13, sized 4 by 4 by 4. Each gets a managerBreakableHazard. The crate has only weakToSword set and the target has only weakToArrow set. With the default hero, the test waits up to 600 frames for the crate to be destroyed. It then checks that an EffectStar appeared at (44, 13, -2) and that the arrow-only target still exists.

That proves the sword side of the split, but only that side. If managerBreakableHazard read the wrong flag for arrows, or broke on any attack once either flag was set, the sword test would still pass. Nothing else in the file builds a breakable hazard, so an arrow would never meet one.

What is missing is a second test with an arrow-shooting hero. The archer trap test later in the file sets Data.equippedPower1 to 10, and its name says the archer shoots the arrow. So power 10 is probably the archer, and its attacks are arrows rather than swings. The shield test's comment explains why such a power must be set before Load: the stage's heroes are built with it. The new test follows the same order.

The two tests need the same boxes in the same place, differing only in which flags are set. Rather than copy the StageObjects.Box call and the two flag assignments into a second test, I want a small static helper next to the cannon helper. It should take a name and the two flags and return the managerBreakableHazard. The cannon helper sets the pattern: a static method with a doc comment that builds a bare object and sets the fields the tests care about.

The helper sets both weakToSword and weakToArrow from its arguments instead of setting only the true one. That way each box says plainly what it is weak to. It probably changes nothing for the existing boxes. The sword test already relies on the arrow-only target not being weak to the sword, which implies weakToSword defaults to off. It is likely weakToArrow does too, and the sword hero never shoots an arrow at the crate anyway.

The position stays fixed in the helper at x 44, y 13, just before the oblob at x 50. The comment explaining that spot moves from the sword test's Scene block into the helper's summary, where it now belongs. I considered passing the position as an argument. But both tests want the same spot, and a fixed one keeps the star check exact: the star appears at the broken box's x and y, two units toward the camera.

I also want a third box weak to both attacks, added to both tests. This pins down that the two flags combine. A hazard with both set must give way to the sword in one test and to the arrow in the other. If the manager only checked one flag, or treated "both" as a special case wrongly, one of the two tests would catch it. In the sword test I keep the existing wait on the crate unchanged and add a second wait, also 600 frames, for the barrel. The star check and the arrowOnly check stay as they are, so nothing there is loosened.

The new arrow test mirrors the sword test. It sets power 10 before Load. In Scene it builds a target weak only to arrows, a crate weak only to the sword, and a barrel weak to both. After Unlock it waits up to 600 frames for the target to go, then for the barrel. It checks that a star appeared at (44, 13, -2), and that the sword-only crate still stands.

The waits use the implicit bool of a Unity object, as the sword test already does. A destroyed object reads as false, so Until(() => !target, 600) returns true once the target is gone. The final Assert.True(swordOnly) fails if the crate was destroyed.

Here is how the flags should play out. In the sword test, the crate (sword true, arrow false) breaks, and so does the barrel (true, true). The target (false, true) survives. In the arrow test under power 10, the target (false, true) breaks, and so does the barrel (true, true). The crate (true, false) survives. A manager that ignored weakToArrow would fail the arrow test: its Until on the target would time out at 600 frames and return false. A manager that broke anything with either flag on any hit would fail the last assert of one test or the other.

There is one uncertainty in this test. The trap test's comment says the archer's arrows arc high toward the oblob. I am relying on them probably coming down onto a box that sits just in front of the oblob, as the sword swings at it land there. If they cleared the box, the Until on the target would time out rather than pass wrongly, so the failure would show.

Nothing outside this test file is touched. The helper is private to the class, and no other file refers to these tests or their helpers. The sword test keeps its name and its existing assertions, so the meaning of its current pass is unchanged. It only gains the extra check on the barrel.

@@ -23,6 +23,18 @@
 			managerHazardShooter s = Scenes.obj("Cannon", at).AddComponent<managerHazardShooter>();
 			s.faceDirection = faceDirection;
 			return s;
+		}
+
+		/// <summary>
+		/// Builds a 4-unit breakable box just before the oblob, where the heroes' swings and shots
+		/// at it land, weak to the sword, the arrow or both as asked.
+		/// </summary>
+		static managerBreakableHazard breakable(string name, bool sword, bool arrow)
+		{
+			managerBreakableHazard h = StageObjects.Box(name, new Vector3(44f, 13f, 0f), new Vector3(4f, 4f, 4f)).AddComponent<managerBreakableHazard>();
+			h.weakToSword = sword;
+			h.weakToArrow = arrow;
+			return h;
 		}
 
 		[Fact]
@@ -78,22 +90,46 @@
 		public void TheSwordBreaksOnlyTheHazardWeakToIt()
 		{
 			Load("scene_world1_1");
-			managerBreakableHazard crate = null, arrowOnly = null;
-			Scene(() =>
-			{
-				// Just before the oblob, where the heroes' swings at it land.
-				crate = StageObjects.Box("Crate", new Vector3(44f, 13f, 0f), new Vector3(4f, 4f, 4f)).AddComponent<managerBreakableHazard>();
-				crate.weakToSword = true;
-				arrowOnly = StageObjects.Box("Target", new Vector3(44f, 13f, 0f), new Vector3(4f, 4f, 4f)).AddComponent<managerBreakableHazard>();
-				arrowOnly.weakToArrow = true;
+			managerBreakableHazard crate = null, arrowOnly = null, both = null;
+			Scene(() =>
+			{
+				crate = breakable("Crate", true, false);
+				arrowOnly = breakable("Target", false, true);
+				both = breakable("Barrel", true, true);
 			});
 			Unlock();
 			// The implicit bool of a Unity object is false once it is destroyed, so this waits for
 			// the crate's removal.
 			Assert.True(Until(() => !crate, 600));
+			// A hazard weak to both attacks gives way to the sword as well.
+			Assert.True(Until(() => !both, 600));
 			// The star appears at the crate's x and y, two units toward the camera on z.
 			Assert.Contains(StageObjects.Named("EffectStar"), s => s.transform.position == new Vector3(44f, 13f, -2f));
 			Assert.True(arrowOnly);
+		}
+
+		[Fact]
+		public void TheArrowBreaksOnlyTheHazardWeakToIt()
+		{
+			// Power 10 is the archer, as in the trap test below, so the heroes' attacks are arrows;
+			// it is set before Load so that the stage's heroes are built with it.
+			Data.equippedPower1 = 10;
+			Load("scene_world1_1");
+			managerBreakableHazard target = null, swordOnly = null, both = null;
+			Scene(() =>
+			{
+				target = breakable("Target", false, true);
+				swordOnly = breakable("Crate", true, false);
+				both = breakable("Barrel", true, true);
+			});
+			Unlock();
+			// The arrow breaks the target weak to it, and the hazard weak to both.
+			Assert.True(Until(() => !target, 600));
+			Assert.True(Until(() => !both, 600));
+			// The star appears at the broken box's x and y, two units toward the camera on z.
+			Assert.Contains(StageObjects.Named("EffectStar"), s => s.transform.position == new Vector3(44f, 13f, -2f));
+			// The crate weak only to the sword is still standing.
+			Assert.True(swordOnly);
 		}
 
 		[Fact]
